The allowed-hours test is weaker and more fragile than it looks. Its allowed case marks every hour of the day as allowed, so it would still pass if the service logged users off whenever any hour was forbidden, or ignored the current hour altogether. The hour file is also built from the clock read twice, and only the current hour is set. A run that straddles the top of the hour can therefore build a malformed string or miss the forbidden hour. The test should pin down that only the current hour decides, and it should not depend on when it runs.

WriteHours builds a 24-character string of '1's. It removes the character at DateTime.Now.Hour and inserts thisHour at DateTime.Now.Hour, reading the clock twice. It then writes that string, encrypted, for all seven days. HourNotAllowedLogsOffAndAllowedHourDoesNot first writes it with '1' at the current hour, ticks once and checks that kasia is still logged on. It then writes it with '0' at the current hour, ticks again and waits for the logoff.

The first half proves less than its name says. With '1' in all 24 positions, nothing is forbidden anywhere, so "kasia stays on" only shows that a day with no restrictions logs nobody off. A service that compared the wrong hour, or that logged off as soon as any hour of the day was '0', would pass that half. The allowed case has to be one where other hours really are forbidden and only the current one is allowed.

The second half has the opposite gap, plus a timing hazard. Only the current index is '0'. If the clock moves to the next hour between WriteHours and the tick inside AddTime, the service looks at an index that is '1', so no logoff comes and WaitFor fails. Inside WriteHours itself, the two DateTime.Now.Hour reads can also straddle the hour. At 14:59:59.999 the Remove might take index 14 and the Insert land at 15. The string still has 24 characters, but the marked hour is not the one meant.

My approach is to give WriteHours a second character for the remaining hours and read the hour once. It fills a char array with otherHours and sets thisHour at the current index and at (hour + 1) % 24. Setting the next hour as well covers a tick that lands just after the hour changes. The modulo handles 23:xx, where index 0 gets thisHour. That is still correct because every day carries the same string, so midnight of the next day reads the same value. I prefer this to retrying or sleeping until the hour is safely away from its end, which would make the test slow or still racy. The helper is private, so changing its signature touches only this test.

With the new helper, the first phase writes thisHour '1' and otherHours '0'. At 14:xx that gives '1' at indexes 14 and 15 and '0' at the other 22. So kasia stays on only if the service really reads the current hour. I also check that DayOf("KASIA").LimitUsedMinutes is 1 after that tick. This matches what the used-up-time test shows a single tick counts, and it proves the tick was processed rather than skipped. The second phase writes thisHour '0' and otherHours '1', so at 14:xx only 14 and 15 are forbidden. With a 60-minute limit and one minute used, the limit cannot be the cause, so the logoff can only come from the hour.

Take a run at 23:40 as an example. Today's helper gives "11111111111111111111111" followed by '0' at index 23, and a tick that lands at 00:00 sees '1' and never logs off. The new helper with '0', '1' gives '0' at indexes 0 and 23, so the tick sees a forbidden hour either way. In the allowed phase at 23:40, the new string is '1' at 0 and 23 and '0' everywhere else. The old one could not tell the difference.

The comment above the hours string describes the old single-index replacement, so it needs rewriting for the two indexes and the wrap. The comment about the user name and the seven days stays true as written. The test also gains comments explaining why each phase is built the way it is.

What the test should pin down afterwards is this. An allowed current hour keeps the user on even when every other hour is forbidden. The tick is still counted. A forbidden current hour logs off even when every other hour is allowed and the limit is far from used. Neither outcome should depend on which minute of the hour the test runs in. The immediate IsLoggedOn check after the allowed tick is kept as it is, in the same style as the other tests.

@@ -111,11 +111,18 @@
             Assert.True(Machine.IsLoggedOn("kasia"));
         }
 
-        private static void WriteHours(string userName, char thisHour)
+        private static void WriteHours(string userName, char thisHour, char otherHours)
         {
-            // A 24-character string with one character per hour: '1' everywhere except the current
-            // hour, which gets thisHour. At 14:xx, index 14 is replaced.
-            string hours = new string('1', 24).Remove(DateTime.Now.Hour, 1).Insert(DateTime.Now.Hour, thisHour.ToString());
+            // A 24-character string with one character per hour: otherHours everywhere except the
+            // current hour and the one after it, which get thisHour. At 14:xx, indexes 14 and 15
+            // are set; at 23:xx, indexes 23 and 0. The next hour is set too so that a tick which
+            // runs just after the hour changes still sees the same setting, and the hour is read
+            // once so both indexes come from the same moment.
+            int hour = DateTime.Now.Hour;
+            char[] chars = new string(otherHours, 24).ToCharArray();
+            chars[hour] = thisHour;
+            chars[(hour + 1) % 24] = thisHour;
+            string hours = new string(chars);
             XmlTextWriter wr = new XmlTextWriter(Path.Combine(Machine.Dir, "dayhour.xml"), System.Text.Encoding.Unicode);
             wr.WriteStartElement("Data");
             wr.WriteStartElement("DayHour");
@@ -134,12 +141,18 @@
         [Fact]
         public void HourNotAllowedLogsOffAndAllowedHourDoesNot()
         {
+            // Only the current hour (and the next) is allowed and every other hour is not: kasia
+            // stays on and the tick is counted, so the service looks at the current hour and not
+            // at whether any hour of the day is forbidden.
             Machine.WriteLimit("kasia", 60);
-            WriteHours("kasia", '1');
+            WriteHours("kasia", '1', '0');
             new LimitCounter().AddTime(Interval);
+            Assert.Equal(1, DayOf("KASIA").LimitUsedMinutes);
             Assert.True(Machine.IsLoggedOn("kasia"));
 
-            WriteHours("kasia", '0');
+            // Now the current hour is forbidden and every other hour allowed, with most of the
+            // 60-minute limit left, so only the hour can cause the logoff.
+            WriteHours("kasia", '0', '1');
             new LimitCounter().AddTime(Interval);
             Assert.True(Machine.WaitFor(() => !Machine.IsLoggedOn("kasia")));
         }
